When the stored QC regime or passing-criteria settings hold values that parse but make no sense, start-up accepts them today. Examples are a negative attempt count, a first judged attempt beyond the number of attempts, NaN or infinite limits, or a minimum above its maximum. Such settings should fall back to the defaults, as malformed settings already do.

loadQCRsettings splits set_QCRs and set_passing and parses each field with int.Parse or double.Parse under the invariant culture. It throws FormatException only when the row or field counts are wrong or a passing-criteria row does not end with ','. Any exception leaves the defaults that were cloned at the top of the method. So the only guard is on shape and number syntax, not on meaning. double.Parse happily accepts "NaN" and "Infinity", and int.Parse accepts "-1". A row such as "2,3,…", where the first judged initial cal (column 1, 1-based) is 3 but only 2 attempts are made (column 0), is also kept as it is. For passing criteria, a row whose C min is 0.5 and C max is 0.2 is stored without complaint. Any comparison against NaN is false, so a NaN limit probably makes its check behave wrongly without anyone noticing.

The method already has an all-or-nothing policy: throw inside the try, and the whole setting stays at its defaults. I reuse that instead of clamping single values or fixing one row. A half-repaired regime is harder to reason about than a clean reset, and it would also differ from how malformed text is handled today. So each new check simply throws FormatException.

For the QC regimes, every field (attempt counts and check flags) must be non-negative. Column 1 must not exceed column 0, and column 3 must not exceed column 2. Row 2 keeps 0 and 0 in its unused columns 0 and 1, so it passes. The shipped defaults (2/1, 3/2, 0/0 and 2/1, 3/1, 2/1) all pass too, so settings written from the defaults still load. For passing criteria, each value must be finite. The C, M and COD windows (columns 0–1, 2–3, 5–6) need min ≤ max. Column 4 (Iterm min) has no partner. The summary comment is updated to say that out-of-range settings also leave the defaults.

With these checks, set_passing with "NaN" in a COD max field now loads the default table instead of a NaN limit. set_QCRs with "-1" as a re-cal attempt count now loads the defaults instead of -1. A test should pin down both of these, the inverted C window, and the round trip of the default strings unchanged.

@@ -202,7 +202,7 @@
         /// <summary>
         /// Reads set_QCRs ("a,b,…|…|…", 3 rows of 18 ints) and set_passing ("v0,…,v6,|…", 5 rows of 7
         /// numbers, each followed by ',') back in the format closingEvents writes them. An empty or
-        /// malformed setting leaves the defaults.
+        /// malformed setting, or one with out-of-range values, leaves the defaults.
         /// </summary>
         private void loadQCRsettings()
         {
@@ -221,7 +221,11 @@
                     for (int i = 0; i < 18; i++)
                     {
                         parsed[f, i] = int.Parse(values[i], CultureInfo.InvariantCulture);
+                        // attempt counts and check flags are never negative
+                        if (parsed[f, i] < 0) { throw new FormatException(); }
                     }
+                    // the first judged attempt (1-based) must be one that is actually made
+                    if (parsed[f, 1] > parsed[f, 0] || parsed[f, 3] > parsed[f, 2]) { throw new FormatException(); }
                 }
                 intArray_QCR = parsed;
             }
@@ -240,7 +244,10 @@
                     {
                         // closingEvents writes the numbers culture-invariant.
                         parsed[f, i] = double.Parse(values[i], CultureInfo.InvariantCulture);
+                        if (double.IsNaN(parsed[f, i]) || double.IsInfinity(parsed[f, i])) { throw new FormatException(); }
                     }
+                    // each window (C, M, COD) needs its minimum at or below its maximum
+                    if (parsed[f, 0] > parsed[f, 1] || parsed[f, 2] > parsed[f, 3] || parsed[f, 5] > parsed[f, 6]) { throw new FormatException(); }
                 }
                 dblArray_passingCrit = parsed;
             }
